The cup history view carries over what it drew earlier instead of showing the stored history. If a season is added after the view has been opened once, its tab, hidden that first time, never comes back and opening the view fails. A cup without a player name or player reward keeps the name and reward items of the season drawn before it. With no past seasons, opening breaks before the back button works.

Every opening and every season switch should show only what the stored data holds, and the back button should always work.

The view is switched off and on again rather than rebuilt: the back button hides it and OnEnable runs at the next opening. Whatever an earlier pass did to the tabs, labels and reward items is therefore still there when the next pass starts. The present lines mostly set things and seldom put them back, and that one habit is behind all the symptoms here except the failure with an empty history.

The tabs are the clearest case. OnEnable gets each one with GameObject.Find, which returns only active objects, and hides each slot that has no history entry. Take a first opening with two entries: btn0 and btn1 are labelled, btn2 and btn3 are hidden. If a third season is stored before the next opening, Count is 3, so slot 2 enters the labelling branch, but Find("btn2") returns null because that tab is inactive. Reading go.transform then throws a NullReferenceException, and neither showHistory(0) nor the back button lines after the loop run.

Finding the tab is only half of it, since nothing in the labelling branch switches a tab back on. showHistory already reaches its tab through transform.FindChild("btn/btn" + id), and a transform lookup does return inactive children. Using the same path in OnEnable solves the lookup, and it also stops a btn0 belonging to another open view from being picked up by mistake. With an explicit NGUITools.SetActive(go, true) in the labelling branch, the third season in the example gets its tab, its label and its click handler.

I could instead keep the four tabs in a field after the first lookup. That would also survive deactivation, but it adds state that has to be filled at the right moment, while the path lookup is already how this class finds a tab. The competition scene attaches this component at run time with AddComponent, so I prefer code that needs nothing prepared in advance.

The empty history is the second case. With zero entries the loop hides all four tabs and then showHistory(0) is called regardless. That method takes an index into the season list, so it probably fails on a list with nothing in it, and the back handler is only attached afterwards. On a first opening the player would be left in a view whose back button does nothing. I attach the handler first and call showHistory(0) only when Count is above zero.

When there is no season to draw, the cup panels also need a defined state, because they may hold an earlier drawing or whatever the scene was built with. The class already treats hiding a panel as its way of saying there is no cup, so hiding all three is the natural empty view. I leave curBtn alone in that case: its tab is hidden anyway, and the next showHistory call resets its sprite and width as usual.

The third case is the player label. Today playerTxt.text is assigned only when data.playerName differs from string.Empty. Suppose the first season has "Ann" in a panel and the second has an empty name there: after switching tabs the label still reads "Ann", beside the second season's team name. The team name is assigned unconditionally one line earlier, so the two labels disagree about which season they describe.

The obvious cure is to assign playerName always, but that changes something else. On a first drawing with an empty name, the present condition leaves the label's initial text in place, and that may well be a deliberate placeholder. So I remember each panel's initial text before the first write and use it whenever the name is empty. In the example the second season then shows that initial text rather than "Ann", and a first drawing gives exactly what it gives today. A null name still goes straight to the label, as it does under the present comparison.

The reward items are the same problem in another form. Tools.showReward is called with "playerItem" only when data.playerReward is not null, and there is no other branch, so a cup without a player reward keeps the items of the cup drawn there before. Calling showReward with null would depend on how it treats null, which nothing here establishes. Hiding the items from this class is safer. The string is probably a name prefix for children directly under the panel, so I match on StartsWith; that layout still has to be checked in the scene.

Hiding brings an obligation of its own, because showReward may not switch items back on. I therefore record exactly the items this view hides, only those that were active, and turn them on again at the start of the next showHistory, before anything is drawn. An item that was already inactive for some other reason is never touched, and showReward meets the same active items it would have met without the hiding. Simply activating every matching child would be shorter, but it could reveal a slot that was switched off on purpose.

The two new fields are private and OnEnable keeps its signature, so the main cup view, which holds a public reference to this component, is unaffected. The header comment should also say what happens with an empty history and with cups lacking player data, since that is now part of what the view promises.

A test should open the view with two seasons, close it, store a third and reopen, then expect btn2 to be active and labelled. It should open with an empty list and expect hidden panels and a working back button. It should also switch from a cup with player name and reward to one with neither, expecting the initial label text and no active player items, and then switch back and expect the items to be active again. That last step guards the restoring half, which is the easier one to lose.

@@ -1,9 +1,10 @@
 /*
  * Shows past cup seasons. On enable it labels up to four tab buttons from the stored history list,
- * hides the unused tabs and opens the first season. Clicking a tab reads the tab's index from its
- * button name and redraws through showHistory. showHistory moves the highlight from the tab held
- * in curBtn to the new one and fills up to three cup panels from that season. The back button
- * hides this view and reactivates the main cup view.
+ * hides the unused tabs and opens the first season; with no history it hides the cup panels.
+ * Clicking a tab reads the tab's index from its button name and redraws through showHistory.
+ * showHistory moves the highlight from the tab held in curBtn to the new one and fills up to three
+ * cup panels from that season; a cup without player name or player reward shows nothing left over
+ * from the season drawn before. The back button hides this view and reactivates the main cup view.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,15 @@
     /// on that call.
     /// </summary>
     private UISprite curBtn;
+    /// <summary>
+    /// Text each cup panel's player label had before this view first wrote to it; an entry is null
+    /// until its panel is first filled.
+    /// </summary>
+    private string[] defaultPlayerTxt = new string[3];
+    /// <summary>
+    /// Player reward items this view has hidden because their cup has no player reward.
+    /// </summary>
+    private List<GameObject> hiddenItems = new List<GameObject>();
 
     private void OnEnable()
     {
@@ -24,9 +34,12 @@
         // while btn2 and btn3 are hidden.
         for (int i = 0; i < 4; i++)
         {
-            GameObject go = GameObject.Find("btn" + i);
+            // Looked up below this view, since GameObject.Find skips tabs hidden by an earlier
+            // opening.
+            GameObject go = transform.FindChild("btn/btn" + i).gameObject;
             if (allHis.Count > i)
             {
+                NGUITools.SetActive(go, true);
                 UILabel his_NameTxt = go.transform.FindChild("txt").gameObject.GetComponent<UILabel>();
                 his_NameTxt.text = allHis[i].time + " " + allHis[i].type;
                 UIEventListener.Get(go).onClick = btnHandle;
@@ -36,10 +49,19 @@
                 NGUITools.SetActive(go, false);
             }
         }
-        showHistory(0);
 
+        // Attached before any season is drawn, so the view can be left with an empty history too.
         GameObject goBack = GameObject.Find("back");
         UIEventListener.Get(goBack).onClick = backHandle;
+
+        if (allHis.Count > 0)
+        {
+            showHistory(0);
+        }
+        else
+        {
+            hideCups();
+        }
     }
 
     private void backHandle(GameObject go)
@@ -56,8 +78,40 @@
         showHistory(index);
     }
 
+    private void hideCups()
+    {
+        for (int i = 0; i < 3; i++)
+        {
+            NGUITools.SetActive(transform.FindChild("cup" + i).gameObject, false);
+        }
+    }
+
+    private void hidePlayerItems(GameObject cup)
+    {
+        foreach (Transform child in cup.transform)
+        {
+            // Only active items are recorded, so restoring never reveals one hidden elsewhere.
+            if (child.name.StartsWith("playerItem") && child.gameObject.activeSelf)
+            {
+                NGUITools.SetActive(child.gameObject, false);
+                hiddenItems.Add(child.gameObject);
+            }
+        }
+    }
+
+    private void restorePlayerItems()
+    {
+        foreach (GameObject item in hiddenItems)
+        {
+            NGUITools.SetActive(item, true);
+        }
+        hiddenItems.Clear();
+    }
+
     private void showHistory(int id)
     {
+        restorePlayerItems();
+
         GameObject tabSelect = transform.FindChild("btn/btn" + id).gameObject;
         // The previous tab gets back its normal sprite and 132 width before the new tab is widened
         // to 144.
@@ -97,7 +151,10 @@
                     }
                     playerLogo.spriteName = resID;
                     teamNameTxt.text = data.teamName;
-                    if (data.playerName != string.Empty) { playerTxt.text = data.playerName; }
+                    // The label may still hold the name from the season drawn before, so a cup
+                    // without a player name gets the label's initial text back.
+                    if (defaultPlayerTxt[i] == null) { defaultPlayerTxt[i] = playerTxt.text; }
+                    playerTxt.text = data.playerName != string.Empty ? data.playerName : defaultPlayerTxt[i];
 
                     Reward teamReward = data.teamReward;
                     Tools.showReward(teamReward, "teamItem", go);
@@ -107,6 +164,10 @@
                     {
                         Reward playerReward = data.playerReward;
                         Tools.showReward(playerReward, "playerItem", go);
+                    }
+                    else
+                    {
+                        hidePlayerItems(go);
                     }
                 }
                 else
